One dropped connection or stalled read fails the whole package download today. It does not matter how much of the roughly 30 MB is already on disk. The caller has to start another run just to carry on, and that run resumes from the partial file.

Blips like these are common on the networks this updater runs on. A single failed range should be asked for again a few times, with a short and growing pause, before the download gives up.

Genuine refusals must still fail at once, and the eight-minute overall limit must still hold. These are HTTP error statuses, responses with the wrong range or length, and integrity failures.

Download loops over 64 KiB ranges. For each one it calls the supplied fetch delegate and checks that the returned length matches the range. It then appends the bytes to the ".part" file and flushes. Any exception thrown by fetch leaves the loop straight away. The partial file keeps every chunk written so far, because bytes are written only after a fetch succeeds. A later call resumes from that length, so nothing is lost on disk. But the present call fails for the caller even when the cause was a single reset connection in the middle of the package.

With the network supplier, Fetch, transient failures come out in two forms. HttpWebRequest throws a WebException with a status such as Timeout or ConnectionClosed. The read loop throws EndOfStreamException when the body ends early, and that is an IOException.

Not every failure should be retried. A WebException whose Status is ProtocolError means the server answered with an HTTP error; asking again a second later would get the same answer. A response that CheckRange rejects throws InvalidDataException, and so does a chunk of the wrong length, checked in Download after fetch returns. Those point at a server or proxy that is not honouring the range request, and the download should still stop on them right away. InvalidDataException derives from SystemException rather than IOException. So a filter on IOException plus non-protocol WebException keeps those cases out without naming them.

I want the retry inside Download, around the delegate call, and not inside Fetch. Download is where the eight-minute budget lives, in the Stopwatch it starts. Placing the retry there means any supplier passed as the delegate gets the same behaviour. The alternative the code suggests is a retry loop inside Fetch itself. That would hide retries from the time budget, and the ranges would be fetched again on a clock Download does not control.

So I add a small static helper that takes the delegate, the range and the running timer. It calls fetch up to a fixed number of attempts, three in all. The catch is guarded by an exception filter: it is a further attempt remains, the exception is transient, and the timer has not passed eight minutes. Only then does it sleep and go round again.

When any of those fails, the filter does not match. The original exception propagates unchanged, so callers still see the WebException or EndOfStreamException they see today, not a wrapped one. The pause is one second times the attempt number: one second after the first failure, two after the second. The worst case per range adds three seconds of sleep to the run. A separate predicate decides what counts as transient. It keeps the filter readable and lets a test probe the rule directly.

Here is an example. Take the second range, start 65536 and end 131071, where the first call throws a WebException with status ConnectionClosed. Under the present lines, Download throws that WebException with 65536 bytes in the .part file. Under the new lines it sleeps 1000 ms and asks for 65536–131071 again. On success it writes the chunk, reports progress of 131072 and continues. If all three calls fail, the third WebException reaches the caller after waits of 1000 and 2000 ms. The .part file still holds 65536 bytes for the next attempt.

Some edge cases need care. The budget is checked before each sleep, but a sleep and the fetch after it can still run a little past eight minutes. The existing check at the top of each loop pass then throws TimeoutException before the next range. That matches the present behaviour at chunk boundaries, and I extend the comment there to say the limit covers retries too. Only the fetch call is wrapped, so stream write and flush errors on the .part file are still not retried. That is right: disk failures are not transient in the same way.

Fetch reads UPDATE_URL on every call, so each retry re-resolves the same address. The header comment gains a sentence on retries, and the file needs System.Threading for Thread.Sleep. The Download tests that hand in delegates returning short or zero-filled arrays, or answering a range that is one byte short, still get InvalidDataException. The one counting calls should still see one call per range, because none of those paths is retried.

New tests should cover three cases. A delegate that throws IOException once and then serves the range should complete with the right file. A delegate that always throws WebException with a non-protocol status should be called exactly three times for the first range. A WebException with ProtocolError should be called exactly once.

@@ -4,19 +4,23 @@
  * range fetcher as a delegate, and Fetch is the network supplier it is given. Fetch checks each
  * response against the exact Content-Range before it returns the bytes. An existing target is
  * checked again rather than downloaded, and an existing partial file resumes from its current
- * length.
+ * length. A range that fails in transit is fetched again a few times, with a growing pause,
+ * before the download gives up.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
 using System.Globalization;
+using System.Threading;
 
 internal static class VerifiedDownload {
  internal const long Size=30856056L;
  internal const string Digest="154dde869951bbc7b7a9d476531de2cbd2275291018c51116db1c53491450757";
  internal const string Url="https://updates.example/assets/u1514.exe";
  internal const int Chunk=65536;
+ internal const int Attempts=3;
+ internal const int RetryDelay=1000;
 
  internal static string Hash(string path){using(var file=File.OpenRead(path))using(var sha=SHA256.Create())return BitConverter.ToString(sha.ComputeHash(file)).Replace("-","").ToLowerInvariant();}
  /// <summary>
@@ -50,17 +54,38 @@
    // the final Verify.
    if(stream.Length>size)throw new InvalidDataException("Partial length mismatch");stream.Position=stream.Length;
    while(stream.Position<size){
-    // The eight-minute limit counts from the start of this call and covers all chunks together.
+    // The eight-minute limit counts from the start of this call and covers all chunks and their
+    // retries together.
     if(timer.Elapsed.TotalMinutes>8)throw new TimeoutException();
     // The last chunk is clipped to the package end: start 30801920 gives end 30856055, which is
     // 54136 bytes.
-    long start=stream.Position;long end=Math.Min(size-1,start+Chunk-1);var bytes=fetch(start,end,size);if(bytes.LongLength!=end-start+1)throw new InvalidDataException("Partial response");
+    long start=stream.Position;long end=Math.Min(size-1,start+Chunk-1);var bytes=FetchRange(fetch,start,end,size,timer);if(bytes.LongLength!=end-start+1)throw new InvalidDataException("Partial response");
     stream.Write(bytes,0,bytes.Length);stream.Flush();progress(stream.Position);
    }
   }
   // If the check fails, the .part file is deleted so that the next attempt downloads it again, and
   // no target file is created.
   try{Verify(part,size,digest);}catch(InvalidDataException){File.Delete(part);throw;}File.Move(part,target);return target;
+ }
+ /// <summary>
+ /// Calls fetch for one range, up to Attempts times in all, sleeping RetryDelay times the attempt
+ /// number after each transient failure. Once the attempts or the eight-minute budget run out,
+ /// the last exception propagates unchanged.
+ /// </summary>
+ internal static byte[] FetchRange(Func<long,long,long,byte[]> fetch,long start,long end,long total,System.Diagnostics.Stopwatch timer){
+  for(int attempt=1;;attempt++){
+   try{return fetch(start,end,total);}
+   catch(Exception e)when(attempt<Attempts&&Transient(e)&&timer.Elapsed.TotalMinutes<=8){Thread.Sleep(RetryDelay*attempt);}
+  }
+ }
+ /// <summary>
+ /// A failure is worth retrying when the connection or stream broke. An HTTP error status is
+ /// not, and neither is a range or length mismatch, which throws InvalidDataException instead.
+ /// </summary>
+ internal static bool Transient(Exception e){
+  var web=e as WebException;
+  if(web!=null)return web.Status!=WebExceptionStatus.ProtocolError;
+  return e is IOException;
  }
  internal static string ProductionTarget(){
   string root=@"D:\TutuLiveLeadRadar\downloads";Directory.CreateDirectory(root);
